The default cache interceptor is meant to be subclassed by a configured interceptor, but it offers no common place to step into the entity reads. There are five GetEntities overloads. An interceptor that wants to inspect or adjust what the cache returns has to override every one of them and repeat its logic. If it misses one, that path silently bypasses it.

Derived interceptors should get one overridable point before and after every entity read, and a notification when a refresh flag is set. They should also have read access to the credentials the interceptor was initialized with. Default behaviour must not change.

Today the class is a thin pass-through. OnInit keeps the init data as SecurityCredentials in a private field. Every other public method forwards to SecureDelegator, and all except OnRegister, OnDispose and OnRelease pass that field as the first argument. All public methods are virtual, and the class summary says a configured interceptor class derives from it. That is the only customisation mechanism the class offers: override a public method and, usually, call base.

The trouble is that entity reads come in five shapes: plain, by credentials, by credentials and search parameters, paged, and paged with search parameters. The local wrapper calls each of them from its own public method. So every overload is a live entry point.

Take a derived interceptor that wants to post-process the returned collection, for instance to drop entries or to log what was read. It has to override all five and repeat the same code in each. If it overrides only GetEntities(entityType, securityCredentials), a call through the paged overload with pageSize 20 and pageNumber 1 goes straight from the base method to the delegator. It never touches the derived code. For an interceptor, that gap is exactly the kind of thing that goes unnoticed.

There is a second, smaller awkwardness. The credentials are in a private field, so a derived class that needs them has to override OnInit, call base and keep its own copy. It works, but it duplicates state the base class already holds.

What I want is a pair of protected virtual hooks around the delegator call, used by all five overloads. OnBeforeGetEntities receives the cached entity type and the security credentials the caller passed. OnAfterGetEntities receives the same two plus the collection the delegator returned, and returns the collection handed back to the caller. With these, a derived interceptor overrides one or two methods and is sure to see every read. The public overloads stay virtual, so existing derived interceptors that override them keep working exactly as before.

I also want a protected hook after SetRefreshCacheFlag, receiving the entity type and the flag value. A derived interceptor can then react to a type being marked for reload without wrapping the public method. Finally, a protected read-only Credentials property exposes the field. The setter stays absent, so OnInit remains the single place where credentials are set.

I considered letting the narrower overloads call the broadest one, so a single override would suffice. That is not possible here. The delegator has distinct overloads with different meaning: paging with a total count, search parameters or none, credential-restricted or not. Collapsing them would change which delegator method runs, and that is behaviour the delegator may rely on.

I also considered events instead of virtual methods. But InterceptorHelper creates the interceptor as an instance of CacheInterceptor or, presumably, of a configured subclass. The extension model is inheritance. Virtual hooks fit that model and need no subscription bookkeeping.

The plain overload takes no security credentials from the caller. For it, the hooks receive null as securityCredentials, and the hook documentation says that null means the read is not restricted. I prefer that to inventing a substitute such as the init credentials, which would blur the difference between the interceptor's own identity and the caller's restriction. A derived hook that needs the init credentials can read the new Credentials property.

For the paged overloads, the out parameter totalEntityCount is assigned by the delegator call before OnAfterGetEntities runs. So the compiler's definite-assignment rule is satisfied, and the count the caller receives is still the delegator's figure. If a hook filters the page, the total no longer matches the page contents. I state that in the hook's summary rather than try to correct it. Recounting would mean a second full read, and it would change what callers get today.

Here is a concrete case. Call GetEntities(entityType, securityCredentials, 20, 1, out total). Under the present lines it is one call, SecureDelegator.GetEntities(credentials, entityType, securityCredentials, 20, 1, out total), and its result is returned unchanged. Under the new lines, OnBeforeGetEntities(entityType, securityCredentials) runs first and then the same delegator call fills total. Then OnAfterGetEntities(entityType, securityCredentials, page) runs, and its return value goes back. In the base class the before hook does nothing and the after hook returns the collection it was given. So the caller receives the very same instance and the same total as today.

SetRefreshCacheFlag(entityType, true) behaves the same way. The delegator call happens exactly as now, and afterwards OnRefreshCacheFlagSet(entityType, true) runs, which is empty in the base class.

Some edge cases need deciding. If the delegator throws, the after hooks do not run, because they sit after the call with no try/finally. That is deliberate: an after hook should only ever see a real result, and exceptions propagate unchanged as today. A before hook that throws aborts the read before the delegator is touched. That is a legitimate way for a derived interceptor to refuse a call. If OnAfterGetEntities returns null, the caller gets null. The base never does that, so it is the derived class's responsibility.

Nothing else in the program has to change. The local wrapper calls only public members, and all of them keep their signatures and default results. InterceptorHelper still creates the plain class. The test helper that reaches the implementation through SecureDelegator by reflection on the delegator is unaffected, since that property is untouched.

The class summary still holds as before: the base passes every call on, with its init credentials wherever the delegator takes them. The new members carry their own summaries explaining when they run and what null credentials mean.

A test should pin down several things. With the plain base class, each of the five overloads returns the same instance the delegator produced, and the paged overloads report the delegator's total. A derived test interceptor that records hook calls should see exactly one before and one after call per overload, with null credentials only for the plain overload. A replacement collection returned from OnAfterGetEntities should be what the caller receives. OnRefreshCacheFlagSet should receive the flag value passed in. When the delegator throws, the after hook should not be invoked.

@@ -34,6 +34,17 @@
             }
         }
 
+        /// <summary>
+        /// Credentials the interceptor was initialized with; they are passed to the delegator on every call.
+        /// </summary>
+        protected SecurityCredentials Credentials
+        {
+            get
+            {
+                return this._credentials;
+            }
+        }
+
         #endregion Properties
 
         #region Interceptor Methods
@@ -51,7 +62,9 @@
         /// </summary>
         public virtual IBOMCollection GetEntities(CachedEntityType entityType)
         {
-            return this.SecureDelegator.GetEntities(this._credentials, entityType);
+            this.OnBeforeGetEntities(entityType, null);
+            IBOMCollection entities = this.SecureDelegator.GetEntities(this._credentials, entityType);
+            return this.OnAfterGetEntities(entityType, null, entities);
         }
 
         /// <summary>
@@ -59,7 +72,9 @@
         /// </summary>
         public virtual IBOMCollection GetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials)
         {
-            return this.SecureDelegator.GetEntities(this._credentials, entityType, securityCredentials);
+            this.OnBeforeGetEntities(entityType, securityCredentials);
+            IBOMCollection entities = this.SecureDelegator.GetEntities(this._credentials, entityType, securityCredentials);
+            return this.OnAfterGetEntities(entityType, securityCredentials, entities);
         }
 
         /// <summary>
@@ -67,7 +82,9 @@
         /// </summary>
         public virtual IBOMCollection GetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials, FilterParameterCollection searchParameters)
         {
-            return this.SecureDelegator.GetEntities(this._credentials, entityType, securityCredentials, searchParameters);
+            this.OnBeforeGetEntities(entityType, securityCredentials);
+            IBOMCollection entities = this.SecureDelegator.GetEntities(this._credentials, entityType, securityCredentials, searchParameters);
+            return this.OnAfterGetEntities(entityType, securityCredentials, entities);
         }
 
         /// <summary>
@@ -75,7 +92,9 @@
         /// </summary>
         public virtual IBOMCollection GetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials, int pageSize, int pageNumber, out int totalEntityCount)
         {
-            return this.SecureDelegator.GetEntities(this._credentials, entityType, securityCredentials, pageSize, pageNumber, out totalEntityCount);
+            this.OnBeforeGetEntities(entityType, securityCredentials);
+            IBOMCollection entities = this.SecureDelegator.GetEntities(this._credentials, entityType, securityCredentials, pageSize, pageNumber, out totalEntityCount);
+            return this.OnAfterGetEntities(entityType, securityCredentials, entities);
         }
 
         /// <summary>
@@ -83,7 +102,9 @@
         /// </summary>
         public virtual IBOMCollection GetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials, int pageSize, int pageNumber, FilterParameterCollection searchParameters, out int totalEntityCount)
         {
-            return this.SecureDelegator.GetEntities(this._credentials, entityType, securityCredentials, pageSize, pageNumber, searchParameters, out totalEntityCount);
+            this.OnBeforeGetEntities(entityType, securityCredentials);
+            IBOMCollection entities = this.SecureDelegator.GetEntities(this._credentials, entityType, securityCredentials, pageSize, pageNumber, searchParameters, out totalEntityCount);
+            return this.OnAfterGetEntities(entityType, securityCredentials, entities);
         }
 
         /// <summary>
@@ -92,6 +113,7 @@
         public virtual void SetRefreshCacheFlag(CachedEntityType entityType, bool refreshFlagValue)
         {
             this.SecureDelegator.SetRefreshCacheFlag(this._credentials, entityType, refreshFlagValue);
+            this.OnRefreshCacheFlagSet(entityType, refreshFlagValue);
         }
 
         /// <summary>
@@ -135,5 +157,35 @@
         }
 
         #endregion Interceptor Methods
+
+        #region Extension Points
+
+        /// <summary>
+        /// Called before every entity read, whichever GetEntities overload was used.
+        /// The security credentials are null when the read is not restricted to credentials.
+        /// Throwing here aborts the read before the delegator is called.
+        /// </summary>
+        protected virtual void OnBeforeGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials)
+        {
+        }
+
+        /// <summary>
+        /// Called after every successful entity read, whichever GetEntities overload was used; the returned
+        /// collection is handed to the caller. The security credentials are null when the read is not restricted
+        /// to credentials. For paged reads the total entity count stays the one reported by the delegator.
+        /// </summary>
+        protected virtual IBOMCollection OnAfterGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials, IBOMCollection entities)
+        {
+            return entities;
+        }
+
+        /// <summary>
+        /// Called after the refresh flag of a cached type has been passed on to the delegator.
+        /// </summary>
+        protected virtual void OnRefreshCacheFlagSet(CachedEntityType entityType, bool refreshFlagValue)
+        {
+        }
+
+        #endregion Extension Points
     }
 }
